Code that shows or applies a user setting has no way to learn that the setting has been altered. Setters store the new value and say nothing, so a screen or the sound code must re-read values on its own schedule or be told by whoever did the writing. Let interested code subscribe and be told which setting changed, once the new value is readable. Writing an already stored value again should stay silent; a first-ever store counts as a change. A promotion code must be announced only after all three parts are in place. Stored keys, values and saving behaviour must stay as they are.

The write side of this class is silent. `SetBool`, `SetString` and `SetInt` each put a value into PlayerPrefs under the prefixed key name, call `PlayerPrefs.Save()` and return. The `SEEnabled` setter does its own `SetInt` and returns too. Nothing is raised, so any object that has already read a setting keeps what it read until it decides to look again.

That matters because the settings are read from several parts of the program. The registration screen reads `PromA` through the singleton, and the sound code builds the stored key names for `SE` and `BGM` from `SETTINGS_PREFIX` and the enum. Whoever flips a switch today has to know every party that cares and call each of them. An announcement from the place that does the storing turns that round: the writer only writes, and the readers sign up.

The enum already gives me the vocabulary. `SETTING_KEY` is public and every helper takes one, so an event carrying a `SETTING_KEY` is enough for a subscriber to decide whether it cares. I don't pass the value along, because the settings are a mix of bools, strings and ints, and a payload would have to be boxed or split into three events. A subscriber reads the matching property, which is already typed.

I considered one event per setting, which would read nicely at the subscription site. It would mean a new member for every key and a new one each time the enum grows. It would also force the shared helpers to map a key back to its event. A single event raised from the helpers covers every setting that goes through them, including ones added later, so I prefer it.

The next question is when to raise it. Raising on every write is simplest, but then a subscriber that writes the same setting back, as a toggle control easily does when it refreshes itself, would trigger itself again without end. So each setter first works out whether the write changes anything. With a stored 1 under `BGM`, `SetBool(SETTING_KEY.BGM, false)` now stores 0, saves, and tells nobody. Under the new lines it stores 0, saves, and raises the event with `BGM`. A second identical call still stores and saves, but stays silent.

For bools the comparison uses the value as read and not the raw int. The `SEEnabled` getter treats only 1 as true, so if 2 were stored, the setting reads as off. Writing false then replaces 2 with 0, and a reader would see off both before and after. Comparing `SEEnabled != value` gives no announcement there, which is right, whereas comparing raw ints would report a change nobody could observe.

An absent key needs a decision. The helpers on the write side receive only a key and a value, so they don't know which default the reading side would have returned. I treat the first store as a change. The cost is a possible announcement when the first value written equals the default, for instance storing true for `SE` when nothing is stored and the getter falls back to 1. A subscriber then re-reads and finds what it had. Avoiding that would mean handing the default to every setter as well, which is a lot of repetition to suppress one harmless notice per key, so I state the rule in the comment on the event.

Strings get a slightly different check. `SetString` may be given null, and what PlayerPrefs hands back afterwards may not be null. If I compared the stored text with the argument, repeated null writes could look like changes each time. Reading with a null fallback before the write and again after it compares what a reader would really get. An absent key gives null before, and any text after the write counts as a change, so the first-store rule falls out without a separate `HasKey` test.

The order inside each helper is fixed: store, save, then raise. A subscriber that reads the property inside its handler gets the new value, and if a handler throws, the setting has already been saved. The sound effect setter is the odd one out, since its own comment says it doesn't call `PlayerPrefs.Save`. I leave that alone. Its event comes after `SetInt`, so the value is readable at that moment, although it reaches disk later, just as it does now.

The promotion code is the case where a plain announcement per write would mislead. The method splits the text on colons and, when there are exactly three parts, assigns `PromA`, `PromP` and `PromC` in turn. Those properties probably store through the string helper. Suppose "a1:p1:c1" is in place and "a2:p2:c2" arrives. A handler run straight after the first assignment would read "a2" together with the old "p1" and "c1", a combination that was never a real code.

So I hold the announcements while the three assignments run. `NotifyChanged` puts keys in a list while the hold is on, and `ReleaseNotices` lifts the hold and raises them in the order they were stored. In the example a subscriber gets `PROM_A`, then `PROM_P`, then `PROM_C`, and at each of those it reads "a2", "p2" and "c2". If only the last part differs, only `PROM_C` is announced. The writes themselves, and the saves that go with them, are not merged or postponed.

The release sits in a `finally`, because a store that throws halfway would otherwise leave the hold on and mute every later change. It also copies the held keys and clears the list before calling anyone. A handler may itself set a promotion code, which would add to the same list, and walking a list while it grows throws. With the copy, the inner call holds and releases its own keys cleanly. One flag is enough, as the hold is already off before the first handler runs.

Two limits belong in the comment so that users aren't surprised. Only writes through this class are announced; code that knows the key names can call PlayerPrefs directly, and whether the sound code does so still has to be checked before relying on the event for `SE` and `BGM`. The other limit is lifetime. The settings object calls `DontDestroyOnLoad`, so it outlives scene objects, and a subscriber from a scene has to unsubscribe when it is destroyed or its handler will run on a dead object.

A test should subscribe, write a bool twice with the same value, and expect one notice with the new value already readable. It should do the same for an int and a string, and for `SEEnabled`. For the promotion code it should read all three properties inside the handler and expect the complete new set at each notice, then pass text with two parts and expect none. A handler that writes the same value back should not cause a second notice.

@@ -3,8 +3,10 @@
  * SETTINGS_BGM. Most properties read through a typed getter that returns a default when the key is
  * absent, and write through a setter that saves PlayerPrefs at once. Booleans are stored as ints:
  * 1 is true and any other value is false. The singleton survives scene loads and sends a native
- * referrer request when it initializes.
+ * referrer request when it initializes. Writes made through this class raise OnSettingChanged when
+ * they change the stored setting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +45,20 @@
 	/// </summary>
 	public static readonly string SETTINGS_PREFIX = "SETTINGS_";
 
+	/// <summary>
+	/// Raised with the key of a setting after its new value has been stored, so the matching
+	/// property already returns the new value inside the handler. Writing the value that is already
+	/// stored raises nothing. The first store of a key always counts as a change, even when the
+	/// value equals the default.
+	/// Values written to PlayerPrefs directly are not reported. This object survives scene loads,
+	/// so a subscriber that belongs to a scene must unsubscribe when it is destroyed.
+	/// </summary>
+	public event System.Action<SETTING_KEY> OnSettingChanged;
+
+	// While true, changed keys are collected in _heldKeys instead of being reported at once.
+	private bool _holdNotices = false;
+	private readonly List<SETTING_KEY> _heldKeys = new List<SETTING_KEY>();
+
 	protected override void Initialize () {
 		DontDestroyOnLoad(gameObject);
 
@@ -55,7 +71,13 @@
 		// setter does not call PlayerPrefs.Save, so the value is written only when PlayerPrefs is
 		// saved elsewhere or on quit.
 		get {return (PlayerPrefs.GetInt(SETTINGS_PREFIX + SETTING_KEY.SE.ToString(), 1) != 1) ? false : true;}
-		set {PlayerPrefs.SetInt	(SETTINGS_PREFIX + SETTING_KEY.SE.ToString(), (value == false) ? 0 : 1);}
+		set {
+			bool changed = !PlayerPrefs.HasKey(SETTINGS_PREFIX + SETTING_KEY.SE.ToString()) || SEEnabled != value;
+			PlayerPrefs.SetInt(SETTINGS_PREFIX + SETTING_KEY.SE.ToString(), (value == false) ? 0 : 1);
+			if(changed) {
+				NotifyChanged(SETTING_KEY.SE);
+			}
+		}
 	}
 	
 	public bool BGMEnabled {
@@ -120,9 +142,16 @@
 		string[] tmp = prom.Split(':');
 		
 		if(tmp.Length == 3) {
-			PromA = tmp[0];
-			PromP = tmp[1];
-			PromC = tmp[2];
+			// The three parts belong together, so subscribers are told only after all of them are
+			// stored and never read a mix of the old code and the new one.
+			_holdNotices = true;
+			try {
+				PromA = tmp[0];
+				PromP = tmp[1];
+				PromC = tmp[2];
+			} finally {
+				ReleaseNotices();
+			}
 		}
 	}
 
@@ -144,9 +173,14 @@
 	
 	//## set
 	private void SetBool(SETTING_KEY key, bool inputValue) {
+		// Compared as read, so replacing another non-1 value with 0 is not a change.
+		bool changed = !PlayerPrefs.HasKey(SETTINGS_PREFIX + key.ToString()) || GetBool(key, false) != inputValue;
 		PlayerPrefs.SetInt(SETTINGS_PREFIX + key.ToString(), (inputValue == false) ? 0 : 1);
 		// Each write is saved to disk immediately instead of waiting for the application to quit.
 		PlayerPrefs.Save();
+		if(changed) {
+			NotifyChanged(key);
+		}
 	}
 
 	//## get
@@ -159,8 +193,14 @@
 	
 	//## set
 	private void SetString(SETTING_KEY key, string inputValue) {
+		// Read before and after the write, because a null input may not be read back as null.
+		// An absent key gives null here, so the first store counts as a change.
+		string before = GetString(key, null);
 		PlayerPrefs.SetString(SETTINGS_PREFIX + key.ToString(), inputValue);
 		PlayerPrefs.Save();
+		if(before != GetString(key, null)) {
+			NotifyChanged(key);
+		}
 	}
 
 	//## get
@@ -173,7 +213,40 @@
 
 	//## set
 	private void SetInt(SETTING_KEY key, int inputValue) {
+		bool changed = !PlayerPrefs.HasKey(SETTINGS_PREFIX + key.ToString()) || GetInt(key, 0) != inputValue;
 		PlayerPrefs.SetInt(SETTINGS_PREFIX + key.ToString(), inputValue);
 		PlayerPrefs.Save();
+		if(changed) {
+			NotifyChanged(key);
+		}
+	}
+
+	//## notify
+	/// <summary>
+	/// Reports a changed setting to the subscribers, or keeps its key for ReleaseNotices while
+	/// notices are held.
+	/// </summary>
+	private void NotifyChanged(SETTING_KEY key) {
+		if(_holdNotices) {
+			_heldKeys.Add(key);
+			return;
+		}
+		System.Action<SETTING_KEY> handler = OnSettingChanged;
+		if(handler != null) {
+			handler(key);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold and reports the collected keys in the order they were stored.
+	/// </summary>
+	private void ReleaseNotices() {
+		_holdNotices = false;
+		// Copied and cleared first, because a handler may store settings and hold notices itself.
+		SETTING_KEY[] keys = _heldKeys.ToArray();
+		_heldKeys.Clear();
+		foreach(SETTING_KEY key in keys) {
+			NotifyChanged(key);
+		}
 	}
 }
